Declaring a document type for either drafting store accepts a lone "." as its file extension, although that names no type at all. Such a declaration should be refused as an invalid argument, in both stores, so the mistake surfaces where it is made.

Both declaration methods that take a string reject a null or empty extension and then require IndexOf( '.' ) to be 0. That proves the string begins with a dot, but says nothing about what follows it. For "." IndexOf returns 0, so the value passes the check and reaches providerFileExtensions.Add. The first such declaration succeeds without complaint, and a later one fails only because ". is already in store", which points at the wrong problem. The stored entry then stands for no document type.

I want the check to say what an extension really is: a leading dot plus at least one character. Adding a length condition to the existing test does that, and it reuses the ArgumentException already thrown there, with the same text and parameter name. The length test has to come after IsNullOrEmpty, so that null still ends in that exception and not in a NullReferenceException. I considered being stricter, for example refusing a second dot as in ".a.b", but compound extensions may well be in use and the present rule lets them through, so I leave them alone. The two stores keep separate checks today, and the comment in the drafting one says it follows the same rule as the other, so both have to change together, as do the comments that describe the rule.

With the present lines, "." is stored on first declaration; with the new ones it throws with "Invalid argument: ." before the set is touched. For ".abc" the length is 4 and the index is 0, so it is still added exactly as now, and the shortest valid form, ".a", also passes with a length of 2.

A test should pin down, for each store, that "." throws ArgumentException for inFileExtension, that ".a" is accepted, and that null, "", "abc" and "a.bc" are refused as before. A factory whose extension is just "." would probably now fail when it is declared, which is the wanted outcome, but it is worth checking that no existing factory relies on it.

@@ -41,9 +41,12 @@
 
 		public static void DeclareMultiDraftingsProviderDocumentType( string inFileExtension )
 		{
-			// The extension must be non-empty and start with '.'. For example, ".abc" is accepted,
-			// while "abc" and "a.bc" are rejected, because IndexOf returns -1 and 1 for them.
-			if ( string.IsNullOrEmpty( inFileExtension ) || ( inFileExtension.IndexOf( '.' ) != 0 ) )
+			// The extension must start with '.' and have at least one character after it. For
+			// example, ".abc" is accepted, while "abc" and "a.bc" are rejected, because IndexOf
+			// returns -1 and 1 for them, and "." is rejected, because it names no document type.
+			if ( string.IsNullOrEmpty( inFileExtension )
+				|| ( inFileExtension.IndexOf( '.' ) != 0 )
+				|| ( inFileExtension.Length < 2 ) )
 				throw new ArgumentException( "Invalid argument: " + inFileExtension, "inFileExtension" );
 
 			// Add returns false for an extension that is already stored, and that case is reported
@@ -111,9 +114,11 @@
 
 		public static void DeclareDraftingProviderDocumentType( string inFileExtension )
 		{
-			// Same rule as the multi-drafting store: the extension must be non-empty and begin
-			// with '.'.
-			if ( string.IsNullOrEmpty( inFileExtension ) || ( inFileExtension.IndexOf( '.' ) != 0 ) )
+			// Same rule as the multi-drafting store: the extension must begin with '.' and have at
+			// least one character after it, so "." alone is rejected.
+			if ( string.IsNullOrEmpty( inFileExtension )
+				|| ( inFileExtension.IndexOf( '.' ) != 0 )
+				|| ( inFileExtension.Length < 2 ) )
 				throw new ArgumentException( "Invalid argument: " + inFileExtension, "inFileExtension" );
 
 			if ( !providerFileExtensions.Add( inFileExtension ) )
